Printing a report PDF does not reproduce its pages faithfully. Output is shifted right and down by the printer's unprintable border, so the far edges can be cut off. Pages whose shape differs from the paper are squashed, stretched or run off the bottom, and two of the three routines that draw pages themselves ignore landscape pages. The image-based one also prints only the first page. On all three routes, every page should come out in order, in its own orientation, undistorted, fully on the sheet and measured from the paper's edge. These are vouchers and reports, so missing or misplaced figures matter.

Three routines take a PDF page, turn it into an image and draw that image in a `PrintPage` handler. Each works out the target size in its own way, and each gets part of the geometry wrong. What they all lack is one correct answer to a single question: which rectangle, in drawing units, does this PDF page occupy on this sheet?

The first fault is shared. All three draw at 0,0 and treat that point as the corner of the paper. The comment in the two-argument `PrintPdfPixelPerfect` says so outright: with `OriginAtMargins` false, content is pushed to the physical edge. That is not how `PrintDocument` behaves. With false, the graphics origin is the corner of the printable area, which lies inside the sheet by the printer's hard margin. `PageBounds`, however, describes the whole sheet. An image sized for the whole sheet but started at the inner corner is displaced by that margin and overhangs the opposite edges.

With numbers: take a printer with a horizontal hard margin of 17 hundredths of an inch at 600 dpi. Today the image starts at pixel 0, which is 102 pixels in from the paper's left edge, a little over 4 mm. Compensating means starting at -102. The same calculation applies vertically.

The second fault is distortion. In the three-argument `PrintPdfPixelPerfect`, width and height are each capped by their own `Math.Min`. If only one of them exceeds the sheet, only that one shrinks. A Letter page of 612 by 792 points at 600 dpi wants 5100 by 6600 pixels. On A4, with bounds of 827 by 1169, the width is cut to roughly 4960 while the height stays 6600, so the text comes out nearly 3% too narrow. With one shared factor of about 0.973 the result is roughly 4962 by 6421, which keeps the page's shape.

The two-argument overload goes further: it always fills `PageBounds` exactly, whatever shape the PDF page has. The same Letter page is narrowed by about 3% and lengthened by about 6%. A landscape A4 page fares worst, because nothing in that routine turns the paper, so the whole page is squeezed into an upright sheet.

`PrintPdfAsImage` does keep the proportions, but it derives its factor from the width alone. A Legal page, 612 by 1008 points, becomes 827 wide and about 1362 high on an A4 sheet that is only 1169 high, so the lowest 193 hundredths of an inch fall off. Taking the smaller of the width and height ratios gives about 710 by 1169 and the whole page is there.

That routine also reads `PageSizes[0]`, renders page 0 and never sets `HasMorePages`. A three-page PDF therefore yields one sheet with no error. It needs a page counter that lives outside the handler, as the other two routines already have, and it has to ask for more pages while the counter is below `PageCount`.

I put the geometry in one private helper, `GetPrintArea`. It converts both the page and the paper to inches, takes the smaller of the two ratios, and returns a rectangle whose corner is the negative hard margin. Fixing the arithmetic separately in three handlers would be possible, but three private versions of this sum are how the routines came to disagree in the first place.

Two things really differ between the routes, and they become parameters. One is the unit. The pixel routines switch `PageUnit` to pixels and so pass the printer's dpi, whereas `PrintPdfAsImage` leaves the printer's default unit of a hundredth of an inch and passes 100. The other is enlargement. The three-argument routine never blows a small page up today, so it passes false; the other two already scale up to the sheet, so they pass true. An A5 page on A4 paper therefore stays at its natural size in the first case and grows in the others.

I read the margin from `e.PageSettings`, not from `DefaultPageSettings`, because orientation can change per page and the horizontal and vertical hard margins follow it. I considered setting `OriginAtMargins` to true and relying on the zero margins to get the same shift. That would move the origin for everything drawn through the document and make the result depend on the margin settings; an explicit offset in the rectangle is easier to check.

Orientation has to come along with the proportional fit. Without it, a landscape page in the two-argument overload would stop being squashed but would shrink to about 70% across an upright sheet. So `QueryPageSettings` sets `Landscape` from the page's width and height in both the two-argument overload and `PrintPdfAsImage`. It assigns the comparison result on every page, so an upright page after a landscape one goes back to upright. For a landscape A4 page of 842 by 595 points the bounds become 1169 by 827, and at 600 dpi the area comes to about 7014 by 4956 pixels.

`PrintPdfAsImage` opens the PDF inside its print handler, and I keep that pattern by opening it briefly in the settings handler too. This costs an extra open per page. Moving the open outside the handlers would avoid that, but it would also shift where a bad file raises its exception relative to the existing error handling around printing, and I would rather not disturb that here.

Some details stay deliberate. The pixel routines still render at exactly the size they draw, because they use `NearestNeighbor` and any mismatch would roughen the text. The old two-pixel reduction in the three-argument routine goes, since the shared ratio already keeps the page within the sheet. Anything a report places inside the hard margin still cannot be printed; the fix puts it where it belongs, it does not enlarge the printer's reach. The misleading remark about the physical edge needs correcting, otherwise the negative offset looks like a mistake.

Tests should pin the rectangle, not the printout: the Letter, Legal and landscape cases above, an A5 page on A4 with and without enlargement, and a nonzero hard margin in both units. The width-to-height ratio should match the PDF page to within rounding. A separate check with a multi-page PDF of mixed orientation through `PrintPdfAsImage` should show one sheet per page, in order and turned correctly. A real printer with a known hard margin is still worth one manual check.

@@ -312,22 +312,11 @@
                         float printerDpiX = e.Graphics.DpiX;
                         float printerDpiY = e.Graphics.DpiY;
 
-                        var pageSize = document.PageSizes[currentPage];
-
-                        // PDF Size (Points: 72 pts = 1 inch) -> pixel theo DPI máy in
-                        int renderWidthPx = (int)(pageSize.Width * printerDpiX / 72f);
-                        int renderHeightPx = (int)(pageSize.Height * printerDpiY / 72f);
-
-                        // Kích thước trang in của driver (PageBounds, 1/100 inch) -> pixel
-                        int pageBoundsWidthPx = (int)(e.PageBounds.Width / 100f * printerDpiX);
-                        int pageBoundsHeightPx = (int)(e.PageBounds.Height / 100f * printerDpiY);
-
-                        // Không vượt quá trang in của driver
-                        int actualPrintWidth = Math.Min(renderWidthPx, pageBoundsWidthPx - 2);
-                        int actualPrintHeight = Math.Min(renderHeightPx, pageBoundsHeightPx - 2);
+                        // Vùng in (pixel): đúng cỡ trang PDF, chỉ thu nhỏ theo tỷ lệ khi trang lớn hơn khổ giấy
+                        System.Drawing.Rectangle printArea = GetPrintArea(document.PageSizes[currentPage], e, printerDpiX, printerDpiY, false);
 
                         // Render ảnh
-                        using (Image img = document.Render(currentPage, actualPrintWidth, actualPrintHeight, printerDpiX, printerDpiY, PdfiumViewer.PdfRenderFlags.Grayscale))
+                        using (Image img = document.Render(currentPage, printArea.Width, printArea.Height, printerDpiX, printerDpiY, PdfiumViewer.PdfRenderFlags.Grayscale))
                         {
                             // --- CẤU HÌNH CHẤT LƯỢNG ---
                             e.Graphics.PageUnit = GraphicsUnit.Pixel;
@@ -335,8 +324,8 @@
                             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 
-                            // Vẽ tại gốc tọa độ 0,0 (Top-Left)
-                            e.Graphics.DrawImage(img, 0, 0, actualPrintWidth, actualPrintHeight);
+                            // Vẽ từ mép giấy vật lý (đã bù lề cứng của máy in)
+                            e.Graphics.DrawImage(img, printArea);
                         }
 
                         currentPage++;
@@ -349,7 +338,40 @@
         }
 
         /// <summary>
-        /// In PDF với độ sắc nét cao, khớp theo kích thước trang in (PageBounds) của máy in.
+        /// Tính vùng vẽ một trang PDF trên tờ giấy: giữ nguyên tỷ lệ trang và bù lề cứng của máy in
+        /// </summary>
+        /// <param name="pdfPageSize">Kích thước trang PDF (điểm, 72 điểm = 1 inch)</param>
+        /// <param name="e">Thông tin trang đang in</param>
+        /// <param name="unitsPerInchX">Số đơn vị vẽ trên 1 inch theo chiều ngang</param>
+        /// <param name="unitsPerInchY">Số đơn vị vẽ trên 1 inch theo chiều dọc</param>
+        /// <param name="enlarge">true: phóng to trang nhỏ cho vừa giấy; false: chỉ thu nhỏ khi trang lớn hơn giấy</param>
+        private static System.Drawing.Rectangle GetPrintArea(System.Drawing.SizeF pdfPageSize, PrintPageEventArgs e, float unitsPerInchX, float unitsPerInchY, bool enlarge)
+        {
+            // Quy tất cả về inch (PageBounds tính bằng 1/100 inch)
+            float pageWidth = pdfPageSize.Width / 72f;
+            float pageHeight = pdfPageSize.Height / 72f;
+            float paperWidth = e.PageBounds.Width / 100f;
+            float paperHeight = e.PageBounds.Height / 100f;
+
+            // Dùng chung một hệ số cho cả hai chiều để trang không bị méo
+            float scale = Math.Min(paperWidth / pageWidth, paperHeight / pageHeight);
+            if (!enlarge && scale > 1f)
+            {
+                scale = 1f;
+            }
+
+            // Gốc tọa độ 0,0 là góc vùng in được, không phải mép giấy,
+            // nên phải lùi lại đúng bằng lề cứng (1/100 inch)
+            int left = -(int)Math.Round(e.PageSettings.HardMarginX / 100f * unitsPerInchX);
+            int top = -(int)Math.Round(e.PageSettings.HardMarginY / 100f * unitsPerInchY);
+            int width = (int)Math.Round(pageWidth * scale * unitsPerInchX);
+            int height = (int)Math.Round(pageHeight * scale * unitsPerInchY);
+
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// In PDF với độ sắc nét cao, vừa theo trang in (PageBounds) của máy in, giữ nguyên tỷ lệ và hướng trang.
         /// </summary>
         public void PrintPdfPixelPerfect(string pdfFilePath, string printerName)
         {
@@ -362,8 +384,8 @@
                     pd.PrinterSettings.PrinterName = printerName;
 
                     // QUAN TRỌNG 1: Tắt lề tự động của Windows
-                    // Mặc định (true), hệ thống sẽ lùi nội dung vào trong 1 đoạn bằng lề máy in (thường là 0.25 inch).
-                    // Nếu set là false, hệ thống sẽ ép sát vào mép giấy vật lý.
+                    // Khi là false, gốc tọa độ nằm ở góc vùng in được của máy in, chưa phải mép giấy vật lý.
+                    // Phần lề cứng còn lại được bù trong GetPrintArea khi vẽ.
                     pd.OriginAtMargins = false;
                     pd.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
                     // Sử dụng Standard Print Controller để giảm thiểu việc driver can thiệp vào hình ảnh
@@ -371,17 +393,23 @@
 
                     int currentPage = 0;
 
+                    pd.QueryPageSettings += (sender, e) =>
+                    {
+                        // Xoay giấy theo hướng của từng trang PDF
+                        var size = document.PageSizes[currentPage];
+                        e.PageSettings.Landscape = size.Width > size.Height;
+                    };
+
                     pd.PrintPage += (sender, e) =>
                     {
                         float currentDpiX = e.Graphics.DpiX;
                         float currentDpiY = e.Graphics.DpiY;
 
-                        // Tính kích thước Render (khớp chính xác theo PageBounds)
-                        int targetWidth = (int)(e.PageBounds.Width / 100.0f * currentDpiX);
-                        int targetHeight = (int)(e.PageBounds.Height / 100.0f * currentDpiY);
+                        // Tính vùng in (vừa theo PageBounds, giữ nguyên tỷ lệ trang PDF)
+                        System.Drawing.Rectangle printArea = GetPrintArea(document.PageSizes[currentPage], e, currentDpiX, currentDpiY, true);
 
                         // Render ảnh
-                        using (Image img = document.Render(currentPage, targetWidth, targetHeight, currentDpiX, currentDpiY, PdfiumViewer.PdfRenderFlags.Grayscale))
+                        using (Image img = document.Render(currentPage, printArea.Width, printArea.Height, currentDpiX, currentDpiY, PdfiumViewer.PdfRenderFlags.Grayscale))
                         {
                             // --- CẤU HÌNH CHẤT LƯỢNG (BẮT BUỘC) ---
                             e.Graphics.PageUnit = GraphicsUnit.Pixel;
@@ -395,8 +423,8 @@
                             // 3. Pixel Offset Mode
                             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 
-                            // Vẽ tại gốc tọa độ 0,0 (Top-Left)
-                            e.Graphics.DrawImage(img, new System.Drawing.Rectangle(0, 0, targetWidth, targetHeight));
+                            // Vẽ từ mép giấy vật lý (đã bù lề cứng của máy in)
+                            e.Graphics.DrawImage(img, printArea);
                         }
 
                         currentPage++;
@@ -444,7 +472,19 @@
             pd.OriginAtMargins = false; // Fix lỗi mất lề trắng
             pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 
-            // 2. Xử lý sự kiện in từng trang
+            int currentPage = 0;
+
+            // 2. Xoay giấy theo hướng của từng trang PDF
+            pd.QueryPageSettings += (sender, e) =>
+            {
+                using (var document = PdfiumViewer.PdfDocument.Load(pdfFilePath))
+                {
+                    var size = document.PageSizes[currentPage];
+                    e.PageSettings.Landscape = size.Width > size.Height;
+                }
+            };
+
+            // 3. Xử lý sự kiện in từng trang
             pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler((sender, e) =>
             {
                 using (var document = PdfiumViewer.PdfDocument.Load(pdfFilePath))
@@ -453,12 +493,12 @@
                     int dpi = 300;
 
                     // Tính kích thước trang PDF (thường là đơn vị inch: 72 PDF points/inch)
-                    var pageSize = document.PageSizes[0];
+                    var pageSize = document.PageSizes[currentPage];
                     int renderWidth = (int)(pageSize.Width * dpi / 72.0);
                     int renderHeight = (int)(pageSize.Height * dpi / 72.0);
 
                     // Render trang PDF thành Bitmap (Ảnh gốc, chưa scale)
-                    using (var img = document.Render(0, renderWidth, renderHeight, dpi, dpi, PdfiumViewer.PdfRenderFlags.CorrectFromDpi))
+                    using (var img = document.Render(currentPage, renderWidth, renderHeight, dpi, dpi, PdfiumViewer.PdfRenderFlags.CorrectFromDpi))
                     {
 
                         // --- THUẬT TOÁN SCALE (FIT TO PAGE) ---
@@ -470,26 +510,16 @@
                         e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
-                        // --- BẮT ĐẦU TÍNH TOÁN SCALE ---
-
-                        // 1. Lấy thông số trang in vật lý (Đơn vị gốc: 1/100 inch)
-                        System.Drawing.Rectangle bounds = e.PageBounds;
-
-                        // 2. Tính tỷ lệ scale dựa trên chiều rộng (Width)
-                        // Công thức: Hệ số Scale = Số_Pixel_Thực_Tế_Trên_Giấy / Số_Pixel_Ảnh_Gốc
-                        float scaleFactor = (float)bounds.Width / img.Width;
-
-                        // 3. Tính ngược lại chiều cao mới dựa trên tỷ lệ đó (để giữ nguyên tỷ lệ hình)
-                        int newHeight = (int)(img.Height * scaleFactor);
-
-                        // 4. Tạo vùng chữ nhật đích (Destination)
-                        // (0,0) là gốc tọa độ, bounds.Width/newHeight là kích thước khớp khổ giấy
-                        System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, bounds.Width, newHeight);
-
-                        // 5. Vẽ ảnh đã Resize vào vùng đích
-                        // Lúc này ảnh sẽ được phóng to/thu nhỏ đúng bằng trang giấy mà KHÔNG BỊ LỆCH
+                        // Đơn vị vẽ mặc định của máy in là 1/100 inch, tức 100 đơn vị trên 1 inch.
+                        // Trang được phóng to/thu nhỏ vừa cả chiều rộng lẫn chiều cao của giấy
+                        System.Drawing.Rectangle destRect = GetPrintArea(pageSize, e, 100f, 100f, true);
+
+                        // Vẽ ảnh đã Resize vào vùng đích
                         e.Graphics.DrawImage(img, destRect);
                     }
+
+                    currentPage++;
+                    e.HasMorePages = currentPage < document.PageCount;
                 }
             });
 
